Two card effects change a game field for the length of one vanilla call, and neither is reliably undone. If a bullet hit throws while Yellow Temperance is soaking it, the projectile keeps its weakened damage for later hits. A soak that lets nothing through is never undone, even on a clean hit. If an attack throws during a puppet shot, the gun stays locked on the rotated direction. Both changes must end with the call that needed them, whatever happens inside it. Ordinary hits, puppet shots and the errors themselves should behave as they do now.

Both places follow the same pattern: a prefix writes a temporary value into a field the game is about to read, and a postfix puts the field back. For a bullet hit the field is dealDamageMultiplierr on the projectile, scaled by the Yellow Temperance multiplier. For a puppet shot it is forceShootDir on the gun, set to a rotated aim. The pattern is sound only if the second half always runs and always finds enough information to undo the first.

The first assumption is wrong. Harmony runs a postfix after the patched method returns, so an exception inside RPCA_DoHit or Gun.Attack skips it. That exception need not come from the vanilla code: another mod's prefix or postfix on the same method can throw too. In a modded game, where many cards hang behaviour on hits and shots, I consider that a realistic path, not a theoretical one.

Take a projectile with a multiplier of 1 and a soak of 0.6. The prefix writes 0.6 and records 0.6 as its state. On a clean hit the postfix divides and the value returns to 1. If the hit throws, nothing divides, and the projectile carries 0.6 onward. If it then strikes another soaked player at 0.6, that hit runs at 0.36 and is restored only to 0.6, because the division undoes the latest factor and knows nothing of the earlier one.

The second assumption fails without any exception at all. The postfix restores only when the state is below 0.999 and above 0, which keeps it from dividing by zero. But the prefix accepts any multiplier below 0.999, including 0. With a multiplier of 0, the field becomes 0, the state is 0, the guard declines, and the projectile stays at 0 for every later hit, whoever it strikes. Whether the card can reach 0 probably depends on its settings and stacking, but this code permits it and then cannot recover.

The puppet shot has a worse failure, because its own guard turns a leftover into a lasting one. The prefix refuses to touch a forceShootDir that is not zero, on the reasonable ground that it belongs to someone else. Suppose the aim is (1, 0), the pending offset turns it to (0, 1), and the attack throws. The field remains (0, 1). On the next attack the prefix sees a direction already set, returns with its state false, and the postfix therefore does nothing. The gun keeps firing along (0, 1) until something else happens to clear the field.

Harmony has a hook for exactly this: a finalizer runs whether the patched method returned or threw, and it receives the same __state as the prefix and postfix of its class. If it returns void, the exception carries on to the caller. That matters here, since I want to repair our own field and not hide a fault that belongs to somebody else. Wrapping the vanilla call by hand would mean replacing it, which is far more intrusive.

I could move the whole undo into the finalizers and take it out of the postfixes, but that changes the order of things. Today the multiplier is back to normal before Bastet and Justice react to the hit, and the direction is cleared before the puppet shot is spent. Those handlers might read the fields, so I keep the undo at the same point in each postfix and use the finalizer as the backstop.

With two callers, the undo has to happen at most once. If the finalizer simply wrote the saved value again, it could overwrite a change made legitimately after our postfix, for instance by another mod's postfix. So the postfixes take __state by reference, and the shared helper clears the flag as it undoes the change. On a normal call the finalizer then finds nothing left to do. On a throwing call the flag is still set and the finalizer does the work.

For the soak, a single float is not enough state. I record the multiplier before scaling, the value actually left on the projectile, the factor, and whether a soak is active. The struct's default value means no soak. That is also the right reading when an earlier prefix throws before ours has run, because the finalizer then sees an untouched state and leaves the projectile alone.

The obvious restore is to write the saved multiplier back, and for an untouched field that is what happens. It is also more faithful than dividing, since multiplying and dividing by the same float can leave a rounding difference in the last place. With a soak of 0, the field still equals the recorded 0, so it goes straight back to 1. The zero case stops being special on that path.

Blindly writing the saved value would lose something the division preserves, though. The hit itself might alter the multiplier, perhaps through a bounce effect. Say it starts at 1, a soak of 0.5 makes it 0.5, and the hit halves it to 0.25. The present code divides and leaves 0.5, which keeps the halving. I retain that: when the field no longer matches what the prefix left, the helper divides by the factor. Only when the factor is 0 and the field has been given some new value does it leave that value alone, since there is no factor to take out of it.

The equality test between floats is deliberate. Both sides are stored single-precision values, and the recorded one is read back from the field after the write, so an untouched field compares equal. A tolerance would be wrong here, because it could mistake a small genuine change for no change and discard it.

The puppet side needs less. The prefix only rotates when the direction is zero, so zero is the value to return to and a bool is sufficient. I leave the pending offset alone when an attack throws. Spending it stays in the postfix, under a true result, so a shot that never completed can still be tried again, which matches how a failed attack is treated now.

A test should pin four soak cases: a clean hit at 0.6 returning to 1, a throwing hit at 0.6 returning to 1 with the exception still reaching the caller, a clean hit at 0 returning to 1, and a multiplier changed during the hit keeping that change. For puppets, an attack that throws should leave forceShootDir at zero and the offset unspent, and the next attack should rotate again. It is also worth checking that a value written by a later postfix survives our finalizer, since that is what the cleared flag is there to protect.

@@ -37,6 +37,16 @@
   [HarmonyLib.HarmonyPatch(typeof(ProjectileHit), "RPCA_DoHit")]
   internal static class SxBulletHitPatch
   {
+    /// <summary>What the prefix did to one hit. The default value means "no soak applied", which is also
+    /// what the finalizer sees when another prefix throws before this one has run.</summary>
+    internal struct SoakState
+    {
+      public bool Active;    // the scaled multiplier is still on the projectile
+      public float Full;     // dealDamageMultiplierr before the soak
+      public float Scaled;   // dealDamageMultiplierr as the prefix left it
+      public float Factor;   // the share of the damage that gets through
+    }
+
     private static Player Target(int viewID)
     {
       // A view id of -1 means the hit touched no player, so PhotonView.Find is never asked for it.
@@ -45,12 +55,13 @@
     }
 
     /// <summary>Yellow Temperance soaks before the hit lands. RPCA_DoHit reads dealDamageMultiplierr to
-    /// scale damage; multiplying it here makes the hit soak, and the postfix restores it.</summary>
-    private static void Prefix(ProjectileHit __instance, int viewID, bool wasBlocked, out float __state)
-    {
-      // 1 means "no soak applied"; the postfix divides only when the state lies strictly between 0
-      // and 1.
-      __state = 1f;
+    /// scale damage; multiplying it here makes the hit soak. The postfix restores it, or the finalizer
+    /// when the hit throws and the postfix never runs.</summary>
+    private static void Prefix(ProjectileHit __instance, int viewID, bool wasBlocked, out SoakState __state)
+    {
+      // The default state is "no soak applied"; every early return below leaves it that way, so
+      // nothing is restored for a hit that was never scaled.
+      __state = default(SoakState);
       if (SxLive.Count == 0 || __instance == null || wasBlocked || SxYellowTemperance.All.Count == 0) return;
       try
       {
@@ -61,21 +72,29 @@
         // is needed.
         if (m >= 0.999f) return;
         // Example: a multiplier of 0.6 turns a 1.0 damage multiplier into 0.6 for this one hit.
-        __instance.dealDamageMultiplierr *= m;
-        __state = m;
+        float full = __instance.dealDamageMultiplierr;
+        __instance.dealDamageMultiplierr = full * m;
+        // Scaled is read back from the field, so an untouched field later compares exactly equal.
+        __state = new SoakState
+        {
+          Active = true,
+          Full = full,
+          Scaled = __instance.dealDamageMultiplierr,
+          Factor = m
+        };
         SxLog.Once("yt_soak", "Yellow Temperance soaked part of a bullet hit for the first time.");
       }
       catch (Exception e) { SxLog.Warn("yt_soak", "Flesh armor: " + e.Message); }
     }
 
     private static void Postfix(ProjectileHit __instance, bool ___hasControl, Vector2 hitPoint,
-                                Vector2 hitNormal, int viewID, bool wasBlocked, float __state)
+                                Vector2 hitNormal, int viewID, bool wasBlocked, ref SoakState __state)
     {
       if (__instance == null) return;
-      // Undo the prefix exactly, before any early return, or the scaled multiplier would carry
-      // into later hits of the same projectile. Example: 0.6 / 0.6 gives back 1.0. A zero state is
-      // skipped so the division can never be by zero.
-      if (__state < 0.999f && __state > 0f) __instance.dealDamageMultiplierr /= __state;   // clean up the soak
+      // Undo the prefix before any early return, or the scaled multiplier would carry into later
+      // hits of the same projectile. It also comes before the cards below react, so they never
+      // meet a soaked multiplier.
+      Restore(__instance, ref __state);
       if (SxLive.Count == 0) return;
       try
       {
@@ -102,6 +121,33 @@
       }
       catch (Exception e) { SxLog.Warn("bullet_hit", "Bullet hit: " + e); }
     }
+
+    /// <summary>Runs even when the hit throws, which skips the postfix. After a normal hit the state is
+    /// already cleared and nothing happens. Returning void lets the exception go on to the caller.</summary>
+    private static void Finalizer(ProjectileHit __instance, ref SoakState __state)
+    {
+      Restore(__instance, ref __state);
+    }
+
+    /// <summary>Takes the soak off the projectile, at most once per hit.</summary>
+    private static void Restore(ProjectileHit hit, ref SoakState soak)
+    {
+      if (!soak.Active || hit == null) return;
+      // Cleared first, so the finalizer never overwrites a value that was set after the postfix.
+      soak.Active = false;
+      if (hit.dealDamageMultiplierr == soak.Scaled)
+      {
+        // Nobody touched the multiplier during the hit: the saved value is exact, and it also
+        // brings back a projectile whose hit was soaked down to 0.
+        hit.dealDamageMultiplierr = soak.Full;
+      }
+      else if (soak.Factor != 0f)
+      {
+        // The hit changed the multiplier itself; only the soak is taken out. Example: 1.0 soaked
+        // to 0.5 and halved by the hit to 0.25 ends at 0.5.
+        hit.dealDamageMultiplierr /= soak.Factor;
+      }
+    }
   }
 
   /// <summary>BulletInit runs on every peer that receives a bullet — Geb's hearing on all of them.</summary>
@@ -150,7 +196,8 @@
       {
         float o = SxPuppet.Pending(__instance.player);
         // A forceShootDir that is already set belongs to someone else and is never overwritten. An
-        // offset of 0 means no puppet shot is pending.
+        // offset of 0 means no puppet shot is pending. A leftover of our own would be taken for
+        // someone else's here and stay for good, so the finalizer clears it even after a throw.
         if (o == 0f || ForceDir(__instance) != Vector3.zero) return;
         if (__instance.shootPosition == null) return;
         Vector2 b = SxAim.Rotate(__instance.shootPosition.forward, o);
@@ -160,7 +207,7 @@
       catch (Exception e) { SxLog.Warn("puppet_pre", "Puppet shot: " + e.Message); }
     }
 
-    private static void Postfix(Gun __instance, bool __result, bool __state)
+    private static void Postfix(Gun __instance, bool __result, ref bool __state)
     {
       // Only a shot this prefix rotated is restored and spent, so a vanilla forced direction
       // survives.
@@ -169,7 +216,7 @@
       {
         // The direction is cleared whether or not the attack fired, so a rotation never leaks into
         // the next shot.
-        ForceDir(__instance) = Vector3.zero;
+        Release(__instance, ref __state);
         if (__result)
         {
           // A pending offset is consumed only by an attack that actually fired; a failed attack
@@ -180,5 +227,21 @@
       }
       catch (Exception e) { SxLog.Warn("puppet_post", "Puppet shot: " + e.Message); }
     }
+
+    /// <summary>Runs even when the attack throws, which skips the postfix. The pending offset is not spent
+    /// here: a shot that never completed keeps it for the next try.</summary>
+    private static void Finalizer(Gun __instance, ref bool __state)
+    {
+      Release(__instance, ref __state);
+    }
+
+    /// <summary>Clears the rotated direction, at most once per attack. The prefix only rotates when
+    /// forceShootDir is zero, so zero is always the value to go back to.</summary>
+    private static void Release(Gun gun, ref bool rotated)
+    {
+      if (!rotated || gun == null) return;
+      rotated = false;
+      ForceDir(gun) = Vector3.zero;
+    }
   }
 }
